Rows can be added at the top of the report only directly under the root, and only without a tag. Normal rows can go under any parent and carry a tag. A reader that wants a tagged summary first, or a summary at the top of a nested section, cannot get it. Putting a row first should work as fully as appending one does, and existing calls should behave as they do now.

The writer has two ways to make a row. `CreateRowNode` takes a parent node, a name and an optional tag. It goes through `CreateNode`, so a null parent falls back to the document element, and it appends the element there. `CreateFirstNode` takes only a name. It always inserts before `DocumentElement.FirstChild` and never writes a `Tag` attribute. The "put it first" path is therefore a weaker copy of the normal one. It has no parent and no tag. The system info reader probably builds its "Summary" this way because it wants the summary at the top after the other rows already exist. A reader that wants the same thing inside a sub-row, or wants the summary tagged like its other rows, has no way to do it.

I want `CreateFirstNode` to mirror `CreateRowNode`. There will be an overload taking a parent, a name and a tag. The existing single-argument form will delegate to it with a null parent and a null tag. The insertion itself belongs in a private helper beside `CreateNode`. It uses the same rule: a null parent means the "Data" root. It inserts before that parent's `FirstChild` instead of appending. I could instead add a "first" flag to `CreateNode`. But that private method is shared by fields and rows, and a boolean argument there reads poorly. A separate helper keeps the append path untouched. The tag handling copies the `if (p_tag != null)` block from `CreateRowNode`, so a null tag still produces no `Tag` attribute at all rather than an empty one.

Take a root that already holds `Row Name="Frameworks"`. Today `CreateFirstNode("Summary")` gives the root the children Summary then Frameworks, with Summary having only a `Name` attribute. After the change the same call goes through `CreateFirstNode(null, "Summary", null)`. The helper picks `DocumentElement`, and the result is identical: Summary then Frameworks, no tag. A new call such as `CreateFirstNode(frameworkNode, "Summary", "ok")` on a node that already holds a ".Net Framework 4.5" row places a `Row Name="Summary" Tag="ok"` ahead of that row inside `frameworkNode`. Nothing at the root moves.

On edge cases, an empty parent has a null `FirstChild`. `InsertBefore` with a null reference node appends, so the first row in an empty section still lands correctly, as the old comment already noted for the root. That comment moves into the helper and now speaks of the parent rather than the root. Attributes are not children of an element, so `FirstChild` is never the `Name` or `Tag` attribute. Calling with a literal null as the first argument resolves to the three-argument overload without ambiguity, because the one-argument form takes a single string. Existing callers are untouched because the one-argument signature stays.

A test should pin down three things. The one-argument call still puts its row before existing root rows and adds no `Tag`. The three-argument call with a parent inserts ahead of that parent's existing children and sets `Tag` when it is given. With a null tag it omits the attribute. A fourth check on an empty parent should confirm the row becomes its only child.

@@ -51,11 +51,26 @@
 		/// <returns>The newly created node.</returns>
 		public XmlNode CreateFirstNode(string p_name)
 		{
-			// Inserting before FirstChild places this row ahead of all existing rows; on an empty
-			// root FirstChild is null and the row is appended.
-			XmlNode newNode = this.m_doc.DocumentElement.InsertBefore(this.m_doc.CreateElement("Row"), this.m_doc.DocumentElement.FirstChild);
+			return CreateFirstNode(null, p_name, null);
+		}
+
+		/// <summary>
+		/// Creates a row node with a tag as the first child of the given parent.
+		/// </summary>
+		/// <param name="p_parentNode">Parent for the newly created node; null means the document element.</param>
+		/// <param name="p_name">Name of the row.</param>
+		/// <param name="p_tag">Row tag.</param>
+		/// <returns>The newly created node.</returns>
+		public XmlNode CreateFirstNode(XmlNode p_parentNode, string p_name, string p_tag)
+		{
+			XmlNode newNode = InsertFirstNode(p_parentNode, "Row");
 
 			CreateAttribute(newNode, "Name").Value = p_name;
+
+			if (p_tag != null)
+			{
+				CreateAttribute(newNode, "Tag").Value = p_tag;
+			}
 
 			return newNode;
 		}
@@ -126,6 +141,15 @@
 			}
 		}
 
+		private XmlNode InsertFirstNode(XmlNode p_parentNode, string p_name)
+		{
+			// Inserting before FirstChild places this node ahead of all existing children; on an empty
+			// parent FirstChild is null and the node is appended. A null parent means the root "Data" element.
+			XmlNode parent = (p_parentNode == null) ? this.m_doc.DocumentElement : p_parentNode;
+
+			return parent.InsertBefore(this.m_doc.CreateElement(p_name), parent.FirstChild);
+		}
+
 		private XmlAttribute CreateAttribute(XmlNode p_parentNode, string p_name)
 		{
 			if (p_parentNode == null)
